Constructing the installer always searches the event log registrations and may create the event source, even when nothing is being installed, such as during an uninstall. This slow machine-wide work should happen only on an actual installation, with the source still registered before the service is.

The constructor of `Establish` opens with `EventLog.SourceExists` and, when the source is missing, calls `EventLog.CreateEventSource`. The class carries `RunInstaller(true)`, so installer tools construct it for every operation they run on the assembly, not only for an install. The lookup goes through the registered event logs on the machine, which makes it probably the most expensive step in the constructor. Its result only matters when the service is being set up. This is no tight loop, but the cost is paid on each construction and is avoidable.

I move the check and the creation into an override of `Install`, ahead of `base.Install(stateSaver)`. The order matters: the base call runs the child installers, and today the source already exists by then. Doing the work after the base call would change what those children find. Caching the lookup in a static field would not help, because separate operations usually run in separate processes. Dropping the explicit registration and relying on `ServiceInstaller` to do it would be a larger change in behaviour than I want.

Take an uninstall where the source is already registered. Today the constructor does the lookup, gets true and does nothing with it; afterwards no lookup happens there. If the source is missing, today's uninstall creates it under "Application" before any removal starts, whereas afterwards it leaves the registration alone. An install on that same machine still finds the source missing and creates it in the same log, before the child installers run.

One difference shows on failure: an exception from the event log calls now comes out of `Install` instead of the constructor, so the installer tool probably treats it as a failed installation and attempts a rollback. That is worth checking by hand. A test should pin down that constructing `Establish` leaves a missing source missing, and that after `Install` it exists in "Application". It needs administrative rights and a disposable machine. The version lookup stays in the constructor.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.Diagnostics;
@@ -17,13 +18,6 @@
 
     public Establish()
     {
-        // Vorbereitung Ereignisanzeige
-        if (!EventLog.SourceExists(Firm.PUBLISHER_SERVICE_NAME))
-        {
-            // an die "Application"-Ereignisanzeige anbinden
-            EventLog.CreateEventSource(Firm.PUBLISHER_SERVICE_NAME, "Application");
-        }
-
         // Version ermitteln
         string ServiceExe = Path.Combine(Path.GetDirectoryName(typeof(Establish).Assembly.Location), "PublisherService.exe");
         // The file name is resolved against the folder of this assembly. If the file is not
@@ -52,4 +46,20 @@
         Installers.Add(this.service_process_installer);
 
     }
+
+    /// <summary>
+    /// Registers the event source before the contained installers run. The lookup is slow, so it is
+    /// done here and not in the constructor, which also runs for uninstall.
+    /// </summary>
+    public override void Install(IDictionary stateSaver)
+    {
+        // Vorbereitung Ereignisanzeige
+        if (!EventLog.SourceExists(Firm.PUBLISHER_SERVICE_NAME))
+        {
+            // an die "Application"-Ereignisanzeige anbinden
+            EventLog.CreateEventSource(Firm.PUBLISHER_SERVICE_NAME, "Application");
+        }
+
+        base.Install(stateSaver);
+    }
 }
